A fieldset member whose CreatedAt or UpdatedAt was never set cannot be inserted or updated. The unset value is DateTime.MinValue, which lies outside the range of a SQL Server datetime, so the call fails before the stored procedure runs. A database null in either column also loads as that value, so such a row can be read but not saved again. An unset timestamp should reach the procedure as a database null, and a null timestamp coming back should appear on the DTO as DateTime.MinValue instead of throwing. Real timestamps must behave as they do now.

The write parameters for CreatedAt and UpdatedAt are built with AddWithValue straight from the DTO and then switched to ParameterDirection.InputOutput. AddWithValue infers SqlDbType.DateTime from a .NET DateTime, and that type starts at 1753-01-01. A DateTime property that nobody has assigned holds DateTime.MinValue, which is 0001-01-01. SqlClient rejects that value with a SqlTypeException for overflow while it is sending the command, so the procedure never gets the chance to supply its own timestamp.

The same value also arises without any careless caller. The summary above LoadDTO says that SafeDataReader turns database nulls into defaults, and for GetDateTime that default is DateTime.MinValue. A row with a null timestamp therefore loads without complaint, but saving the resulting DTO fails. The read side maps null to a marker that the write side does not understand, and this mismatch is the real cause.

I want the write side to apply the reverse mapping: DateTime.MinValue goes out as DBNull.Value, and every other value goes out as it is. Once the value can be DBNull, the type can no longer be inferred from it, so the parameter has to be created with an explicit SqlDbType.DateTime. That is the type AddWithValue already picks for a DateTime, so ordinary timestamps keep the same type, precision and direction. Both timestamps need identical treatment, so one small helper that takes the parameter name and value is clearer than repeating the condition.

Switching the parameters to DateTime2 would also avoid the overflow, because its range includes year 1. I decide against it, because the procedure would then receive 0001-01-01 as if it were a real date. If its own parameters are datetime, which is probable, the failure would only move to the server. Substituting the current time on the client is no better, since it would invent a timestamp for a row that has none. Null says exactly what is known.

Sending null makes the return path matter as well. UpdateDTOForManagedFields casts both timestamp outputs directly to DateTime, and its comment warns that DBNull makes such a cast throw. If a procedure leaves a null @CreatedAt untouched, the parameter comes back as DBNull, and the caller would get an InvalidCastException after the procedure has already reported success. By then FieldsetMemberId has been assigned, so the DTO would also be half updated. Reading a null timestamp as DateTime.MinValue closes this gap and agrees with what LoadDTO produces. The id keeps its strict cast, because a successful write without an id is a genuine fault.

Take a DTO with CreatedAt equal to DateTime.MinValue. Under the present lines the parameter carries 0001-01-01 and execution throws. Under the new lines it carries DBNull.Value; if the procedure writes 2014-03-05 10:15:00, the DTO ends up with that value, and if it writes nothing, the DTO keeps DateTime.MinValue. A DTO whose CreatedAt is already 2014-03-05 10:15:00 sends that value both before and after the change.

The check is deliberately for equality with DateTime.MinValue and not for anything earlier than 1753. A date such as 1700-01-01 is not an unset marker but bad data, and it should keep failing with the overflow instead of being silently stored as null. What a procedure does with a null still has to be checked on the database side: a column that forbids nulls will probably reject it unless the procedure fills it in, and a concurrency comparison on UpdatedAt probably has to allow for null. Neither case worked before, because the call never got that far.

Tests should run against a database, since the overflow comes from SqlClient itself. They should insert a member with both timestamps unset, save a loaded row whose CreatedAt is null, and confirm that a null output gives DateTime.MinValue with the id still copied back. One more case should confirm that an ordinary timestamp arrives unchanged, and another that 1700-01-01 still throws. The comments on LoadDTO and UpdateDTOForManagedFields also need to describe the null mapping, because the current warning about all three outputs would no longer be true.

@@ -172,7 +172,8 @@
 
     /// <summary>
     /// CSLA's SafeDataReader returns defaults such as an empty string or zero for database nulls,
-    /// so nullable columns load as those defaults instead of throwing.
+    /// so nullable columns load as those defaults instead of throwing. A null timestamp loads as
+    /// DateTime.MinValue, which Insert and Update send back as null.
     /// </summary>
     private FieldsetMemberDTO LoadDTO(SafeDataReader dr, Fieldset fieldset)
     {
@@ -212,13 +213,11 @@
       cmd.Parameters.AddWithValue("@FieldsetId", data.FieldsetId);
       cmd.Parameters.AddWithValue("@FieldId", data.FieldId);
       cmd.Parameters.AddWithValue("@Sequence", data.Sequence);
-      cmd.Parameters.AddWithValue("@CreatedAt", data.CreatedAt);
       // Timestamps are round-tripped the same way, so whatever values the procedure writes replace
       // the caller's.
-      cmd.Parameters["@CreatedAt"].Direction = ParameterDirection.InputOutput;
+      AddTimestampParameter(cmd, "@CreatedAt", data.CreatedAt);
       cmd.Parameters.AddWithValue("@CreatedBy", data.CreatedBy);
-      cmd.Parameters.AddWithValue("@UpdatedAt", data.UpdatedAt);
-      cmd.Parameters["@UpdatedAt"].Direction = ParameterDirection.InputOutput;
+      AddTimestampParameter(cmd, "@UpdatedAt", data.UpdatedAt);
       cmd.Parameters.AddWithValue("@UpdatedBy", data.UpdatedBy);
       AddReturnParameter(cmd);
     }
@@ -227,11 +226,39 @@
     // by the database server.
     private void UpdateDTOForManagedFields(SqlCommand cmd, FieldsetMemberDTO data)
     {
-      // On success the procedure must set all three outputs, because casting DBNull to int or
-      // DateTime throws InvalidCastException.
+      // On success the procedure must set the id, because casting DBNull to int throws
+      // InvalidCastException. A timestamp may come back null and is then left unset.
       data.FieldsetMemberId = (int)cmd.Parameters["@FieldsetMemberId"].Value;
-      data.CreatedAt = (DateTime)cmd.Parameters["@CreatedAt"].Value;
-      data.UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
+      data.CreatedAt = GetTimestampValue(cmd, "@CreatedAt");
+      data.UpdatedAt = GetTimestampValue(cmd, "@UpdatedAt");
+    }
+
+    /// <summary>
+    /// Adds an input-output timestamp. DateTime.MinValue means the timestamp is unset; it lies
+    /// outside the SQL Server datetime range, so it is sent as a database null.
+    /// </summary>
+    private void AddTimestampParameter(SqlCommand cmd, string parameterName, DateTime value)
+    {
+      // The type is given explicitly because it cannot be inferred from DBNull.
+      var parameter = cmd.Parameters.Add(parameterName, SqlDbType.DateTime);
+      parameter.Direction = ParameterDirection.InputOutput;
+      if (value == DateTime.MinValue)
+      {
+        parameter.Value = DBNull.Value;
+      }
+      else
+      {
+        parameter.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Reads a timestamp output, giving DateTime.MinValue for a database null just as LoadDTO does.
+    /// </summary>
+    private DateTime GetTimestampValue(SqlCommand cmd, string parameterName)
+    {
+      var value = cmd.Parameters[parameterName].Value;
+      return value is DBNull ? DateTime.MinValue : (DateTime)value;
     }
 
     private void AddReturnParameter(SqlCommand cmd)
